The game-over panel's animated close is fragile. If the panel is shown again while its hide animation is still playing, the pending close keeps running and deactivates the panel that was just re-shown. An animated hide before the first show fails because the animator has not been fetched yet. Hiding twice starts two closes. The close also breaks if the hide clip never hands over to another clip. The panel should handle show and hide in any order: a re-show wins over a pending close, a repeated hide does nothing extra, and the close always ends.

Today ShowDialog activates the panel, sets `animator = GetComponent<Animator>()`, fills the labels and plays "DialogShow" at speed 2. HideDialog(true) sets the speed to 1, plays "DialogHide" and starts OnAnimationCloseCompleted. It keeps no handle to that coroutine. The coroutine waits one frame and reads the current clip name. It then loops while that name is "DialogHide" and deactivates the panel as soon as the name changes or no clip is reported. HideDialog(false) just calls `gameObject.SetActive(false)`.

The worst gap is a re-show during the close. Say GameController hides the panel with HideDialog(true) and calls ShowDialog on the next frame with a new stage and score. ShowDialog plays "DialogShow". The coroutine is still alive and reads "DialogShow" on its next frame. That ends the loop, and it calls `SetActive(false)`. The player sees the freshly filled panel with its counting score vanish after a frame or two. The coroutine has no idea the close was superseded, because the only signal it watches is "the clip is no longer DialogHide". A new show produces exactly that signal.

The other gaps come from the same loose lifecycle. The field comment admits that `animator` is first set in ShowDialog, so HideDialog(true) before any show throws a NullReferenceException. HideDialog(true) on an inactive panel would also try to start a coroutine on an inactive object, which Unity refuses. Two animated hides in a row leave the hide clip playing from where it is and run two watchers. Inside the coroutine, the first read indexes `GetCurrentAnimatorClipInfo(0)[0]` before any length check, so an empty result throws. The loop only ends when the controller leaves the hide clip. That probably works because the controller transitions out after "DialogHide", but if it simply holds on the last frame the panel never deactivates.

I want the panel to own its close explicitly. I keep the running hide in a `Coroutine` field. ShowDialog calls a small CancelPendingHide helper right after activating the panel. The helper stops that coroutine and clears the field, so a show always wins over an earlier close. HideDialog(true) returns early when the field is already set, so a second animated hide lets the first one finish rather than starting a second watcher. HideDialog(false) also cancels the pending close before deactivating. An OnDisable handler clears the field too. Deactivating the object stops its coroutines anyway, and the field should not point at a dead one whoever turns the panel off.

For the animator I use a lazy GetAnimator helper that fetches the component on first use. GetComponent works on inactive objects, so both ShowDialog and an animated hide before the first show get a valid animator. The comment saying HideDialog(true) needs ShowDialog to have run becomes false and goes. ShowDialog holds the result in a local `dialogAnimator`. The coroutine can keep using the field, because it only starts after GetAnimator has run.

In the animated branch I check `gameObject.activeInHierarchy` rather than `activeSelf`, because that is what StartCoroutine actually needs. If the panel or one of its parents is inactive, an animated hide falls through to the immediate path and just deactivates the panel. Nothing can be animated there, and a self-active panel under an inactive parent should still end up self-inactive. GameController's HideDialog() and HideDialog(true) calls keep compiling and behave as before whenever the panel is visible.

For the end of the close I considered keeping the clip-name poll and only adding a length check before the first index. That still would not end if the hide state holds, and it still reads "another clip is playing" as "done". Reading `GetCurrentAnimatorStateInfo(0)` is sturdier. While the state `IsName("DialogHide")` and its `normalizedTime` is below 1, the coroutine keeps waiting. Once the state has played to its end, or the animator has moved to any other state, the panel deactivates. The one-frame wait at the start stays, since Play only takes effect on the animator's next update. An animator with no controller reports a default state that is not "DialogHide", so the close ends at once instead of throwing. A looping hide clip ends after one cycle, which is the intent.

Two concrete sequences show the difference. First, HideDialog(true) on a visible panel, then ShowDialog(2, 5, 30, 100, 250, false) one frame later. Today the panel shows stage 2 and starts counting from 100 towards 250, then deactivates on the following frame. With the new lines ShowDialog stops the stored coroutine before playing "DialogShow", and the panel stays up with the count running. Second, HideDialog(true) on a panel that starts inactive and was never shown. Today that throws a NullReferenceException on `animator.speed`. With the new lines `activeInHierarchy` is false, so it calls CancelPendingHide, whose field is null and does nothing, and then `SetActive(false)`, a harmless no-op.

A few edge cases need care. CancelPendingHide runs after `gameObject.SetActive(true)` in ShowDialog. Activation does not touch coroutines, but a panel that was inactive has no coroutine anyway, because OnDisable cleared the field. The coroutine clears `hideCoroutine` itself just before deactivating, and OnDisable clears it again. Both are harmless, and a later HideDialog(true) after a re-show can start a fresh close. The "DialogShow" and "DialogHide" names stay as plain literals, as the rest of the file writes them.

The header comment describes HideDialog's two paths. I extend it to say that an inactive panel is deactivated at once and that a show cancels a pending close. The doc comment on the coroutine gets the new end condition. No public signature changes.

A play-mode test should pin down a few things. Show, hide animated, show again on the next frame, and wait longer than the hide clip: the panel must still be active. Two animated hides in a row must leave exactly one close, so the panel deactivates once at the end of the clip. An animated hide on a never-shown, inactive panel must not throw and must leave it inactive. After a full animated hide, a later animated hide on a re-shown panel must still close it.

@@ -3,7 +3,8 @@
  * the score up from startScore to score, and plays the show animation at double speed. It then
  * stamps a new record or hides the stamp, and shows the restart button only on stage 1. HideDialog
  * either deactivates the panel at once or plays the hide animation and deactivates it once that
- * ends.
+ * ends; on a panel that is not active in the hierarchy it deactivates at once. A ShowDialog that
+ * arrives while the hide animation is still running cancels the pending deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public StampController newRecord;
 
     private Animator animator;
+    private Coroutine hideCoroutine;
 
     // Start is called before the first frame update
     void Start()
@@ -35,19 +37,43 @@
         
     }
 
+    // Deactivating the panel stops its coroutines, so forget any pending hide.
+    void OnDisable()
+    {
+        hideCoroutine = null;
+    }
+
+    private Animator GetAnimator()
+    {
+        if (animator == null) {
+            animator = GetComponent<Animator>();
+        }
+        return animator;
+    }
+
+    private void CancelPendingHide()
+    {
+        if (hideCoroutine != null) {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
     public void ShowDialog(int stage, int numEggs, int numCoins, int startScore, int score, bool isNewRecord)
     {
         gameObject.SetActive(true);
 
-        // animator is first set here, so HideDialog(true) needs ShowDialog to have run.
-        animator = GetComponent<Animator>();
+        // A show that arrives while the hide animation is still running wins over it.
+        CancelPendingHide();
+
+        Animator dialogAnimator = GetAnimator();
         numEggsLabel.text = numEggs.ToString();
         numCoinsLabel.text = numCoins.ToString();
         stageNumberController.SetValue(stage);
         scoreLabel.StartCount(startScore, score);
 
-        animator.speed = 2f;
-        animator.Play("DialogShow");
+        dialogAnimator.speed = 2f;
+        dialogAnimator.Play("DialogShow");
 
         if (isNewRecord) {
             newRecord.Stamp();
@@ -69,32 +95,39 @@
 
     public void HideDialog(bool animated)
     {
-        if (animated) {
-            animator.speed = 1f;
-            animator.Play("DialogHide");
-            StartCoroutine(OnAnimationCloseCompleted());
+        // A coroutine cannot run on an inactive panel, so that case deactivates at once.
+        if (animated && gameObject.activeInHierarchy) {
+            if (hideCoroutine != null) {
+                // Already closing; let the running hide animation finish.
+                return;
+            }
+            Animator dialogAnimator = GetAnimator();
+            dialogAnimator.speed = 1f;
+            dialogAnimator.Play("DialogHide");
+            hideCoroutine = StartCoroutine(OnAnimationCloseCompleted());
         } else {
+            CancelPendingHide();
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Waits one frame so the hide clip is current, then polls each frame until another clip plays
-    /// or none does, and then deactivates the panel.
+    /// Waits one frame so the hide state is current, then polls each frame until the hide state
+    /// has played to its end or the animator has moved to another state, and then deactivates
+    /// the panel.
     /// </summary>
     IEnumerator OnAnimationCloseCompleted()
     {
         yield return null;
-        string animName = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-        while (animName == "DialogHide") {
-            AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
-            if (clipInfo.Length == 0)
+        while (true) {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName("DialogHide") || stateInfo.normalizedTime >= 1f)
             {
                 break;
             }
-            animName = clipInfo[0].clip.name;
             yield return null;
         }
+        hideCoroutine = null;
         gameObject.SetActive(false);
     }
 
